When the comprensori table is filled, entries that cannot be used vanish without a trace. A link that cannot be read, a link with no comprensorio, or a profiling attribute naming an unknown comprensorio is simply skipped, so a misconfigured setting looks the same as an absent one. Callers should be able to ask, after each extraction, which entries were left out and, where reading failed, what the error was. A string that fails to load must also not leave a half-filled entry in the table or displace a good one. Valid entries must behave as they do now.

The table is filled by two Estrai overloads, and both drop input silently. The links overload wraps each link in a try whose catch is empty, and a link whose Comprensorio has no value just hits a continue. The context overload does the same for an attribute that carries the right prefix but whose remaining name is not a member of ComprensoriTesseramento. In all three cases the caller ends up with a shorter table and no way to tell that anything was supplied and refused.

There is a second problem in Add, and it makes the first one worse. It assigns the new object to m_Lista[tipo] and only then calls SetStrParametri. If that call throws, the table already holds an object that is empty or partly loaded, and any earlier entry for the same key is gone. In the links overload the empty catch then hides the exception, so the damaged entry is served as if it were a real setting. This probably happens seldom, since the same link has already been accepted by InfoComprensorioTesseramentoStandAlone, but the order of the two statements allows it.

I want the table itself to say what it left out. A small class, ComprensorioScartato, carries the text of the refused entry and the exception, if there was one. The list is exposed as Scarti, read-only, in the order the entries were met. Two fields are enough: a null Errore means that the entry names no usable comprensorio, and a non-null Errore means that reading it failed. I considered an enum of reasons, but it would only restate that distinction. Letting the links overload throw is no good either, because one bad link would then stop the good ones after it from being loaded, which the present try clearly means to avoid.

For Add I load first and store second. The alternative is to keep the order and put the previous entry back on failure, which takes more code for the same result. Loading first does mean that, while SetStrParametri runs, the table does not yet contain the new object. I doubt that the loader looks itself up through the settings it is bound to, but that is the one assumption to check in InfoComprensorioTesseramentoScrivania.

Take a links array with two elements, where the first is valid and the second makes the stand-alone constructor throw. Today the first is stored, the second disappears in the catch, and nothing else can be learned. With the new lines the first is stored exactly the same way, and Scarti has one element whose Testo is the second link and whose Errore is the exception. If instead the second link parses for the same comprensorio but fails in SetStrParametri, today it replaces the first entry with an unfinished object; afterwards the first entry stays and the second is in Scarti.

On the context side, take an attribute whose name is the value of strParametro followed by " Pippo", assuming Pippo is no member of the enum. After the prefix is removed and the rest trimmed, nomeTmp is "Pippo", IsEnum is false and the loop moves on. It still moves on afterwards, but Scarti gains an element with the full attribute name as Testo and a null Errore. I record at.Name rather than the trimmed remainder because that is what someone would search for in the profile. Attributes without the prefix belong to somebody else and are not recorded.

Scarti describes the last extraction only. Each Estrai starts a new list, so repeated calls do not pile up old refusals, and a list that a caller obtained earlier is not emptied under its feet. The reset comes before the null test on the context, so a null context gives an empty Scarti and still leaves the table alone. A null links array still throws from the loop, as the comment there warns.

An attribute whose value fails to load still throws out of the context overload. I leave that alone, because swallowing it would change what callers experience at start-up; the only difference is that the failed object no longer stays in the table. TesseramentoSettings constructs this class, exposes it and calls Estrai with a context, and none of those signatures change.

Tests should pin down a mixed links array, with the good entries present and the refused ones in order; a load failure after a good entry for the same key, with the good object still in place; an unknown name behind the prefix; an attribute without the prefix, which must not appear in Scarti; and a second Estrai that begins with an empty list.

@@ -3,7 +3,8 @@
  * that key. The table is filled either from profiling context attributes or from raw parameter
  * strings. Both Estrai overloads go through Add, which creates a settings object bound to the
  * shared AppUserSettings and loads the string into it. A later entry for the same key replaces the
- * earlier one. The IElencoParametri members expose the table by position in key order.
+ * earlier one. The IElencoParametri members expose the table by position in key order. Entries
+ * that the last Estrai could not use are listed in Scarti.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,29 @@
 
 namespace ScrivaniaSettings.DatiTesseramento.Comprensori
 {
+    /// <summary>
+    /// An entry that Estrai left out of the table. Testo is the attribute name or the link. Errore
+    /// is the exception met while reading it, or null if it names no usable comprensorio.
+    /// </summary>
+    public class ComprensorioScartato
+    {
+        private string m_Testo;
+        private Exception m_Errore;
+
+        public ComprensorioScartato(string testo, Exception errore)
+        {
+            m_Testo = testo;
+            m_Errore = errore;
+        }
+
+        public string Testo { get { return m_Testo; } }
+        public Exception Errore { get { return m_Errore; } }
+    }
+
     public class ElencoComprensoriTesseramento : IElencoParametri
     {
         private AppUserSettings m_Parent;
+        private List<ComprensorioScartato> m_Scarti = new List<ComprensorioScartato>();
         private SortedList<ComprensoriTesseramento, InfoComprensorioTesseramento> m_Lista =
             new SortedList<ComprensoriTesseramento, InfoComprensorioTesseramento>();
 
@@ -22,13 +43,14 @@
 
         /// <summary>
         /// Uses indexer assignment, so a duplicate key overwrites the old entry instead of
-        /// throwing. The object is stored before its string is loaded.
+        /// throwing. The string is loaded before the object is stored, so a string that fails to
+        /// load leaves the table as it was.
         /// </summary>
         private InfoComprensorioTesseramentoScrivania Add(ComprensoriTesseramento tipo, string val)
         {
             InfoComprensorioTesseramentoScrivania tmp = new InfoComprensorioTesseramentoScrivania(m_Parent);
+            tmp.SetStrParametri(val, true);
             m_Lista[tipo] = tmp;
-            tmp.SetStrParametri(val, true);
             return tmp;
         }
 
@@ -40,8 +62,14 @@
         public string GetBaseParametroName(int index) { return m_Lista.Keys[index].ToString(); }
         public System.Collections.IEnumerator GetEnumerator() { return m_Lista.Values.GetEnumerator(); }
 
+        /// <summary>
+        /// The entries left out by the last Estrai, in the order they were met. Read-only.
+        /// </summary>
+        public IList<ComprensorioScartato> Scarti { get { return m_Scarti.AsReadOnly(); } }
+
         public void Estrai(DorroNor.Profiling.IUserContext ctx)
         {
+            m_Scarti = new List<ComprensorioScartato>();
             if (ctx == null)
                 return;
             foreach (DorroNor.Profiling.CmpAttribute at in ctx.Attributi)
@@ -53,7 +81,10 @@
                     continue; ;
                 nomeTmp = nomeTmp.Replace(InfoComprensorioTesseramento.strParametro, "").Trim();
                 if (!BaseParametri.IsEnum(nomeTmp, typeof(ComprensoriTesseramento)))
+                {
+                    m_Scarti.Add(new ComprensorioScartato(at.Name, null));
                     continue;
+                }
                 ComprensoriTesseramento tipo = (ComprensoriTesseramento)Enum.Parse(typeof(ComprensoriTesseramento), nomeTmp);
                 InfoComprensorioTesseramentoScrivania par = Add(tipo, at.Valore);
                 // Depth and priority are taken from the attribute after the string has been
@@ -65,19 +96,26 @@
 
         public void Estrai(string[] links)
         {
+            m_Scarti = new List<ComprensorioScartato>();
             foreach (string link in links)
             {
-                // A link that fails to parse is skipped without notice, and so is one with no
-                // value for Comprensorio. The array itself must not be null, because the loop sits
-                // outside the try.
+                // A link that fails to parse or load is skipped and listed in Scarti, and so is
+                // one with no value for Comprensorio. The array itself must not be null, because
+                // the loop sits outside the try.
                 try
                 {
                     InfoComprensorioTesseramentoStandAlone par = new InfoComprensorioTesseramentoStandAlone(link);
                     if (!par.Comprensorio.HasValue)
+                    {
+                        m_Scarti.Add(new ComprensorioScartato(link, null));
                         continue;
+                    }
                     Add(par.Comprensorio.Value, link);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    m_Scarti.Add(new ComprensorioScartato(link, ex));
+                }
             }
         }
     }
